When an equip or stow request is refused, deferred or handed back to the native path, the explanation that comes with the outcome is often useless. Many unrelated refusals share one opening sentence, a handed-back request carries text that reads like a failure, and every wait is described as "the current authority transaction or lifecycle fence". A caller cannot tell a wrong item from an item in the wrong place, or inactive gameplay from an unfinished earlier request.

Each of these outcomes should carry text naming its actual cause. Which requests are submitted, deferred, refused or left native must not change.

RequestEquipmentIntent returns two things that a caller can act on: the submission value and the detail string. The value is precise enough, but the string is not. It is set once at the top to "Equipment intent requires the exact live source inventory and item." and several later exits return without touching it. So the text describes the first check in the method even when a much later one has stopped the request.

The exits that inherit this sentence are quite different from each other. A dead inventory, a non-positive item ID, a guard whose Current() is false, a search that finds no source item, and an item that SupportsHeldStow rejects all produce the same words. The Native exit inherits it too, which is worse: nothing is wrong there, the inventory is simply unprotected, yet the text sounds like a complaint.

The deferral in the middle has the opposite problem. It does set its own text, but a single condition joins eight causes with ||, from a nonzero _writerDepth through gameplay not being active to a lifecycle fence. All of them become "Equipment waits for the current authority transaction or lifecycle fence." When the real cause is that the guard is not armed, or that the bridge is not in active gameplay, neither half of that sentence is true.

The stow and equip entry points both end in this one method, and the life presentation code picks between them, so making the text specific here serves both directions at once. That is why I keep the work inside the method and a few private helpers beside it. The signatures stay as they are, and so does the set of submission values, so existing calls keep compiling and keep branching the same way.

I consider giving callers a new reason enum through another out parameter and decide against it. It would break the existing calls or need a second pair of entry points, and nothing suggests that a caller wants to branch on the cause rather than present it. The detail string already exists to carry the explanation. The fault is only that it is filled in too coarsely.

For the waits, I move the joined condition into a helper that checks the same eight causes in the same order and returns the first one as text, or null when the way is clear. Keeping the order matters for two reasons. The fence query still runs only when everything before it is clear, as the short-circuit does now, and the reported cause is stable when several hold together. For an unfinished earlier request the text also includes that request's own Detail, since that is what the caller is waiting on.

Take a request made while the guard is idle and armed but the bridge reports that gameplay is not active. Under the present lines the result is Deferred with the sentence about the authority transaction or lifecycle fence. Under the new lines it is still Deferred, and the text is "Equipment waits for gameplay to become active." If the guard were also not armed, the arming text would win, because that check comes first.

The search needs more thought. The loop currently skips an entry for any of five reasons in one long condition, and when nothing survives, the reason is lost. Re-scanning the items afterwards with a second copy of the rules would work, but the two copies could drift apart and the explanation would then contradict the decision. I prefer one function that grades an entry by how far it gets, with the loop accepting only the top grade and remembering the best grade seen.

The grades run from no matching item ID, through quantity not one, no live retained instance, and a different instance than the one given, to the wrong place for the requested direction. An entry is accepted only when all five checks pass, which is the same conjunction the loop uses now. I test the item ID before the quantity, the reverse of the present order, because a stack of some unrelated item should not count as a near miss. That swap cannot alter acceptance, since both checks must pass either way.

As an example, suppose an equip request passes item ID 379 with no instance, and the only entry with that ID has quantity 1 and a live instance but is not stowed. Today the entry is skipped, source stays null, and the caller gets Refused with the opening sentence about a live inventory and item. With the grading the best grade is the wrong place, so the result is still Refused and the text says item ID 379 is not stowed and cannot be equipped. If no entry had that ID, the text would say so instead.

With several entries for one ID, the furthest one decides the text. A stack of three beside a single item in the wrong place reports the place, which is the nearer obstacle. Two exact matches still reach the existing ambiguity refusal inside the loop, and I leave that wording alone because it already names its cause. A supplied instance that has been collected lands in the same grade as a mismatched pointer, so that sentence has to cover both.

The guard refusal copies guard.Detail for all four of its conditions. For a disposed or faulted guard that is the right source, so I keep it and test those two first. For a guard with an authority, or a call from another thread, the guard's own Detail may describe something unrelated to this request, so each gets its own sentence. Current() is similar: probably it can fault the guard on the way, so if the guard is faulted afterwards I pass on its Detail, and otherwise I say that the inventory or peer is no longer current.

The combined lifecycle check also splits in two. A guard bound to a different inventory is not a lifecycle hold, and the present text claims that it is. Both halves still return Deferred, and the binding test stays first so that the later uses of guard remain safe. The opening sentence then has no user left and goes away, because every exit assigns detail itself, and the compiler will object to any path that forgets.

Tests should pin the submission value and the text together for each cause, with the values matching what they are now. The most useful cases are the two examples above, an unprotected inventory, a stow with a null instance, a collected instance on equip, and two simultaneous waits to fix the order. I would also check that no code elsewhere compares detail against the old sentences; it is probably only presented, but that is the one way this could be noticed beyond the wording.

@@ -451,15 +451,30 @@
         bool stow, out EquipmentIntent? intent, out string detail)
     {
         intent = null;
-        detail = "Equipment intent requires the exact live source inventory and item.";
-        if (inventory is null || inventory.WasCollected || !inventory || itemId <= 0)
+        if (inventory is null || inventory.WasCollected || !inventory)
+        {
+            detail = "Equipment request has no live player inventory.";
             return EquipmentIntentSubmission.Refused;
+        }
+        if (itemId <= 0)
+        {
+            detail = stow ? "Stow request names no live item instance." : "Equip request has no valid item ID.";
+            return EquipmentIntentSubmission.Refused;
+        }
         if (!ProtectsInventory(inventory))
+        {
+            detail = "This inventory is not under equipment authority; use the native path.";
             return EquipmentIntentSubmission.Native;
+        }
         var guard = _guard;
         // A guard bound to another inventory, or a lifecycle hold, defers the request rather than
         // refusing it.
-        if (guard?._inventory?.Pointer != inventory.Pointer || IsNativeInventoryLifecycleHeld(inventory))
+        if (guard?._inventory?.Pointer != inventory.Pointer)
+        {
+            detail = "Equipment authority is not bound to this player inventory.";
+            return EquipmentIntentSubmission.Deferred;
+        }
+        if (IsNativeInventoryLifecycleHeld(inventory))
         {
             detail = "Equipment ingress is held by the player lifecycle.";
             return EquipmentIntentSubmission.Deferred;
@@ -467,13 +482,19 @@
         // Only the source side may submit, so a guard with an authority refuses.
         if (!guard.OnThread || guard.IsDisposed || guard.IsFaulted || guard._authority != null)
         {
-            detail = guard.Detail;
+            detail = guard.IsDisposed || guard.IsFaulted ? guard.Detail
+                : guard._authority != null ? "Only the source side may submit equipment requests."
+                : "Equipment requests must run on the guard's own thread.";
             return EquipmentIntentSubmission.Refused;
         }
         try
         {
             guard.RefreshEquipmentIntent();
-            if (!guard.Current()) return EquipmentIntentSubmission.Refused;
+            if (!guard.Current())
+            {
+                detail = guard.IsFaulted ? guard.Detail : "The guarded inventory or its peer is no longer current.";
+                return EquipmentIntentSubmission.Refused;
+            }
             // An unconfirmed earlier intent blocks new ones until it is resolved.
             if (guard._equipmentIntent?.StateValue == EquipmentIntentState.Unconfirmed)
             {
@@ -482,27 +503,21 @@
             }
             // Any in-flight write, custody, presentation, non-terminal intent or lifecycle fence
             // defers the request.
-            if (_writerDepth != 0 || guard._busy || !guard.IsArmed ||
-                guard._bridge?.IsGameplayActive != true || guard.HasPendingCustody ||
-                guard.HasPendingNativeCraftPresentation ||
-                guard._equipmentIntent is { Terminal: false } ||
-                PlayerLifecycle.IsInventoryIngressFenced(inventory, out _))
-            {
-                detail = "Equipment waits for the current authority transaction or lifecycle fence.";
+            if (guard.EquipmentHoldReason(inventory) is { } hold)
+            {
+                detail = hold;
                 return EquipmentIntentSubmission.Deferred;
             }
             SourceItem? source = null;
+            var reached = EquipmentMatch.NoItem;
             // Exactly one single-quantity source item must match the id, and the instance pointer
             // too when one is given. For stow it must sit in a hand slot, and for equip it must be
-            // stowed. Two matches refuse.
+            // stowed. Two matches refuse. The furthest grade explains a search that finds nothing.
             foreach (var item in guard._sourceItems)
             {
-                if (item.Quantity != 1 || item.Entry.ItemId != itemId || item.Instance is null ||
-                    item.Instance.WasCollected ||
-                    instance is not null && (instance.WasCollected ||
-                        item.Instance.Pointer != instance.Pointer) ||
-                    (stow ? !NativeHandSlot(item.Entry.EquipmentSlot) : !Stowed(item.Entry)))
-                    continue;
+                var match = MatchEquipment(item, instance, itemId, stow);
+                if (match > reached) reached = match;
+                if (match != EquipmentMatch.Exact) continue;
                 if (source != null)
                 {
                     detail = "Item ID does not identify one exact retained equipment instance.";
@@ -510,7 +525,17 @@
                 }
                 source = item;
             }
-            if (source is null || stow && instance is null || !SupportsHeldStow(source.Instance.Data)) return EquipmentIntentSubmission.Refused;
+            if (source is null || stow && instance is null)
+            {
+                detail = source is null ? EquipmentMissReason(reached, itemId, stow)
+                    : "A stow request must name the held instance.";
+                return EquipmentIntentSubmission.Refused;
+            }
+            if (!SupportsHeldStow(source.Instance.Data))
+            {
+                detail = $"Item ID {itemId} is not supported by the guarded equipment path.";
+                return EquipmentIntentSubmission.Refused;
+            }
             // The counters are captured before the native call, so only a request recorded by this
             // call can exceed them.
             ulong observed = guard._lastReceived;
@@ -542,6 +567,49 @@
         }
     }
 
+    /// <summary>
+    /// Names the first condition that makes an equipment request wait, or null when none does.
+    /// </summary>
+    private string? EquipmentHoldReason(PlayerInventory inventory)
+    {
+        if (_writerDepth != 0) return "Equipment waits for an inventory write in progress.";
+        if (_busy) return "Equipment waits for the guard to finish its current work.";
+        if (!IsArmed) return "Equipment waits for inventory authority to arm.";
+        if (_bridge?.IsGameplayActive != true) return "Equipment waits for gameplay to become active.";
+        if (HasPendingCustody) return "Equipment waits for pending item custody to settle.";
+        if (HasPendingNativeCraftPresentation) return "Equipment waits for the native craft presentation to finish.";
+        if (_equipmentIntent is { Terminal: false } earlier)
+            return "Equipment waits for the previous equipment request: " + earlier.Detail;
+        return PlayerLifecycle.IsInventoryIngressFenced(inventory, out _)
+            ? "Equipment waits for the player lifecycle fence." : null;
+    }
+
+    /// <summary>
+    /// Grades are ordered by how many checks an entry passes, so the highest one is the nearest miss.
+    /// </summary>
+    private enum EquipmentMatch { NoItem, NotSingle, NoInstance, OtherInstance, WrongPlace, Exact }
+
+    private static EquipmentMatch MatchEquipment(SourceItem item, ItemInstance? instance, int itemId, bool stow)
+    {
+        if (item.Entry.ItemId != itemId) return EquipmentMatch.NoItem;
+        if (item.Quantity != 1) return EquipmentMatch.NotSingle;
+        if (item.Instance is null || item.Instance.WasCollected) return EquipmentMatch.NoInstance;
+        if (instance is not null && (instance.WasCollected || item.Instance.Pointer != instance.Pointer))
+            return EquipmentMatch.OtherInstance;
+        return (stow ? NativeHandSlot(item.Entry.EquipmentSlot) : Stowed(item.Entry))
+            ? EquipmentMatch.Exact : EquipmentMatch.WrongPlace;
+    }
+
+    private static string EquipmentMissReason(EquipmentMatch reached, int itemId, bool stow) => reached switch
+    {
+        EquipmentMatch.NoItem => $"The source inventory retains no item with ID {itemId}.",
+        EquipmentMatch.NotSingle => $"No retained entry for item ID {itemId} holds exactly one item.",
+        EquipmentMatch.NoInstance => $"Item ID {itemId} has no live retained instance.",
+        EquipmentMatch.OtherInstance => $"The given instance is not a live retained instance of item ID {itemId}.",
+        _ => stow ? $"Item ID {itemId} is not in a hand slot, so it cannot be stowed."
+            : $"Item ID {itemId} is not stowed, so it cannot be equipped."
+    };
+
     internal void RefreshEquipmentIntent()
     {
         _equipmentIntent?.ReadState();
